Saving truncates the save file before the new data is written. The write runs on a background thread. If it throws partway, or the game is closed or killed during it, the save file is left empty or half-written. On the next start that file cannot be read, so every high score, the bomb count, the refill time and the connection flag silently reset to their defaults.

A save that does not finish should leave the previous save readable. A load should pick up whichever complete copy exists. The file format and the save path stay as they are.

Today `SaveFileOnOtherThread` opens `FileName` with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file as soon as it is opened, so the last good save is gone before a single byte of the new one exists. The `catch` only clears `_IsSaving`. It does nothing to restore the old content. The window between truncation and the end of serialization is therefore a window in which any failure loses data: an exception from the formatter, a full disk, or the process ending while the thread is still writing.

The cost of that loss is large because of how `LoadSettings` reacts to an unreadable file. `DeSerializeObject` turns any exception into null. `LoadSettings` then calls `ClearSaveData`, which sets the four high scores to -1, the bombs to 100 and the regeneration level to 1, and writes those defaults. A partial write is not merely one lost update. It wipes the player's whole history, and the first thing the next start does is persist the wipe.

The standard remedy, and the one that fits this file's single fixed path, is to write somewhere else first and swap only a complete file into place. I add a second path, `TempFileName`, derived from `FileName` with a ".tmp" suffix. It is declared right after `FileName`, so the static initializer order gives it the finished path. The background thread serializes into the temporary file. Only after the `using` block has closed the stream does it delete `FileName` if it exists and move the temporary file onto it. If serialization throws, control goes to the existing `catch` before the delete is reached, so `FileName` still holds the previous snapshot.

I delete first and then move because `File.Move` refuses an existing destination. `File.Replace` would do the swap in one call, but its support across the platforms Unity builds for is probably uneven. It also demands that the destination already exist, which is false on a first save. Delete-then-move has a small gap of its own: if the process stops after the delete and before the move, there is no `FileName` at all, but the temporary file is complete. The load side has to cover that gap, and this is why the change touches reading as well as writing.

Reading is therefore split in two. `DeSerializeObject` keeps its name and its null-on-failure contract, so `LoadSettings` does not change. It now tries `FileName` first and falls back to `TempFileName` only when the first attempt gives null. The existing body, with its wait on `_IsSaving`, its `SaveDataBinder` and its catch-all, becomes `DeSerializeFile(string path)`, and its `File.Open` uses the given path instead of `FileName`. Each attempt therefore still waits for a pending write before it opens anything. This matters for `LoadSettings`' reset path, which reads back right after `ClearSaveData` starts a write.

I considered whether the fallback could ever prefer stale data. A temporary file survives on disk in two cases. The first is a write that died during serialization. That file is partial and will almost certainly fail to deserialize, and in any case `FileName` is tried first and is intact then. The second is a write that died between delete and move. That file is the newest complete snapshot, and `FileName` is missing, so choosing it is correct. A leftover partial temporary file does no harm to later saves, because the next write opens it with `FileMode.Create` and overwrites it. A successful load from the temporary file is not promoted on the spot. The next `SaveSettings` writes a fresh file and moves it into place anyway.

Two examples. Suppose the file holds a `CheckpointHighScore` of 1010 and the next save's serialization throws halfway. Under the present code `sav01.sav` is truncated and partly written. The next `LoadSettings` gets null, resets the score to -1 and `_Bombs` to 100, and writes those values. Under the new code `sav01.sav` is never opened for writing, the load returns the container with 1010, and the climb multiplier recomputes to 25 × (1010 / 500) = 50 as before. In the second example the process ends right after the delete: the first read throws on the missing file, the second reads the complete temporary file, and the saved values come back instead of the defaults.

Nothing callers see changes. The field names, `_IsSaving` and its timing, the container type, the binder and the bytes written are all the same, and the file still ends up at the same path, so existing saves load exactly as before. `_IsSaving` still turns false only after the move has finished. A caller that waits on it, as a test harness does, then finds the finished file at `FileName`, and a save followed by a load still round-trips the checkpoint score.

Several comments become false and need mending. The comment on `FileName` claims a single path shared by saves and loads. The `LoadSettings` summary says a missing or unreadable file gives null, and now that happens only when both copies fail. The `DeSerializeObject` summary needs to describe the fallback. The binder's comment names `DeSerializeObject` as the place that turns a rejected type into null, and that is now `DeSerializeFile`, with a reset only when the temporary file fails too.

A test should pin down three things. A normal save and load leaves no temporary file behind and returns the saved values. With `FileName` deleted and a valid temporary file present, `LoadSettings` restores the temporary file's scores rather than -1. With `FileName` valid and garbage in the temporary file, the valid values still win.

@@ -88,9 +88,12 @@
 	}
 	
     /// <summary>
-    /// A single fixed path under persistentDataPath, shared by saves and loads.
+    /// A single fixed path under persistentDataPath, shared by saves and loads. Each save is first
+    /// written in full to TempFileName and only then moved over FileName, so a write that fails or
+    /// is interrupted never truncates the last good save.
     /// </summary>
     private static string FileName = Application.persistentDataPath + "/sav01.sav";
+    private static string TempFileName = FileName + ".tmp";
     /// <summary>
     /// Resets every value to its default and writes the file at once. SaveSettings writes the reset
     /// juggle score to PlayerPrefs.
@@ -141,7 +144,8 @@
     }
 
     /// <summary>
-    /// A missing or unreadable file gives null, so the defaults are written and then read back.
+    /// When neither the save file nor a complete temporary copy can be read, null comes back, so
+    /// the defaults are written and then read back.
     /// That read waits on _IsSaving, which SerializeObject sets before starting its thread, so it
     /// sees the finished file. If that write failed too, the defaults stay in the fields.
     /// </summary>
@@ -207,12 +211,22 @@
         _IsSaving = true;
         try
         {
-            using (Stream stream = File.Open(FileName, FileMode.Create))
+            // Writes the whole snapshot to the temporary file first. If this throws, FileName
+            // still holds the previous save.
+            using (Stream stream = File.Open(TempFileName, FileMode.Create))
             {
             BinaryFormatter bformatter = new BinaryFormatter();
 
             bformatter.Serialize(stream, objectToSerialize);
             }
+
+            // Only a complete temporary file replaces the save. Should the process stop between
+            // the delete and the move, loading falls back to the temporary file.
+            if (File.Exists(FileName))
+            {
+                File.Delete(FileName);
+            }
+            File.Move(TempFileName, FileName);
         }
         catch
         { 
@@ -222,9 +236,24 @@
     }
 
     /// <summary>
-    /// Any failure, including a missing file or a rejected type, comes back as null.
+    /// Reads the save file and, if that gives nothing, the temporary file that an interrupted save
+    /// left complete. Null comes back only when neither can be read.
     /// </summary>
     private static SaveDataContainer DeSerializeObject()
+    {
+        SaveDataContainer container = DeSerializeFile(FileName);
+        if (container == null)
+        {
+            container = DeSerializeFile(TempFileName);
+        }
+        return container;
+    }
+
+    /// <summary>
+    /// Waits for a pending write, then reads one file. Any failure, including a missing file or a
+    /// rejected type, comes back as null.
+    /// </summary>
+    private static SaveDataContainer DeSerializeFile(string path)
     {
         while (_IsSaving)
         {
@@ -234,7 +263,7 @@
         {
             
             SaveDataContainer objectToSerialize;
-            using (Stream stream = File.Open(FileName, FileMode.Open))
+            using (Stream stream = File.Open(path, FileMode.Open))
             {
             BinaryFormatter bformatter = new BinaryFormatter();
             bformatter.Binder = new SaveDataBinder();
@@ -251,7 +280,8 @@
 
     /// <summary>
     /// Accepts only the exact SaveDataContainer type name. Any other type in the stream throws,
-    /// which DeSerializeObject turns into null and LoadSettings into a reset.
+    /// which DeSerializeFile turns into null. If the temporary file cannot be read either,
+    /// LoadSettings turns that into a reset.
     /// </summary>
     private sealed class SaveDataBinder : SerializationBinder
     {
